The object returned by `withFilter` can only run `foreach`. A guarded loop that just has side effects works. A guarded comprehension that yields values does not, because the filtered view offers no `map` or `flatMap`. Neither can a second guard be stacked on the first. Callers have to fall back to `filter`, which builds an intermediate list first.

The filtered view should support mapping, flat-mapping and further narrowing. Each should produce the same elements, in the same order, that `filter` followed by the same step would give.

`TraversableLikeClass.withFilter` wraps the collection and a predicate in a `TraversableLike.WithFilter`. That class keeps the two in readonly fields and exposes a single operation, `@foreach`. It walks `TraversableOnceClass.each(self)` through a `Where` that calls `TraversableOnceClass.test(p, x)`, then applies `f` to each surviving element and throws the result away. Nothing else can be asked of the object. At least one view type hands out this object directly from its own `withFilter` method through `TraversableLikeClass.withFilter`.

This matters because a filtered view is how a guarded comprehension is expressed. A guard followed by a yield needs `map` on the filtered view. A guard followed by a nested generator needs `flatMap`. Two guards in a row need `withFilter` on the filtered view itself. Today only the guarded loop with no yield is possible. Anyone who wants values back has to call `filter`, which materialises a full list through `list(each(self).Where(...))`, and then map over that. The point of the lazy wrapper, which is to avoid an intermediate collection, is lost exactly where it would help.

The fix belongs in the wrapper, not in `TraversableLikeClass`. The wrapper already holds both pieces of state and is what callers get back. Adding static helpers beside `filter` would leave the object that `withFilter` returns just as limited as before.

I want all operations on the wrapper to see the same selection. So I pull the `each(self).Where(...)` chain out of `@foreach` into a private `selected()` method, and build `@foreach`, `map` and `flatMap` on it. This keeps two promises in one place: the predicate goes through `test`, so a null result still counts as false, and the predicate runs per element as the walk proceeds. The existing comment on `@foreach` describes the second of these. It moves to `selected()` for the part about `p`, while `@foreach` keeps the remark that `f`'s return value is discarded. Behaviour of `@foreach` does not change. It still enumerates the same filtered sequence and calls `f.apply` on each element in order.

`map` returns `immutable.List.fromEnumerable(selected().Select(x => f.apply(x)))`. I return `object` and build a list, matching what `TraversableLikeClass.filter`, `drop` and `take` do. Those are the strict results callers already get from this family, so a mapped result has the same shape as a filtered one. The private `list` helper lives in `TraversableLikeClass` and is not reachable from the nested class, so I call `immutable.List.fromEnumerable` directly, as `toList` does in `TraversableOnceClass`.

Because `Where` and `Select` are lazy and only `fromEnumerable` drives them, the predicate and `f` interleave. `p` runs on the first element, then `f` if it passed, then `p` on the second, and so on. That is the observable difference from `filter(p)` followed by a map, where every `p` call finishes before the first `f` call. The resulting elements and their order are the same. Only the timing of side effects in `p` and `f` differs, and interleaving is what the lazy wrapper is for.

`flatMap` uses `SelectMany` over `TraversableOnceClass.each((TraversableOnce)f.apply(x))`. The function must return a collection. Anything else fails the cast with an `InvalidCastException` when that element is reached. I considered a dedicated helper that accepts other shapes, but I have no way within this class to enumerate, say, an `Option`. A plain cast is honest about the requirement. Each inner collection goes through `each`, so an inner collection with an iterator streams, and one without buffers its own `foreach`, the same rules as everywhere else here.

For chaining, `withFilter(q)` returns a new `WithFilter` over the same `self`. Its predicate is a `Function1Delegate` computing `test(p, x) && test(q, x)`. The `&&` short-circuits, so `q` is never applied to an element that fails `p`, the same as a second guard after a first. Wrapping the original collection, not some intermediate, keeps the chain lazy however long it grows. The lambda returns a `bool` into a delegate that yields `object`, exactly as `filterNot` already does with `!TraversableOnceClass.test(p, x)`. That pattern compiles and the boxed value goes back through `Convert.ToBoolean` when the combined predicate is tested.

An example with 1,2,3,4, `p` "is even" and `f` "times ten". Today `withFilter(p)` gives an object that can run `f` for its side effects and nothing else. Getting 20,40 requires `filter(p)`, which builds the list 2,4, and then a map over it. With the new method, `withFilter(p).map(f)` yields the list 20,40. `p` is applied four times and `f` twice, interleaved.

A second example with 1 through 6, `p` "is even" and `q` "greater than two". Today a second guard cannot be attached. With the new method, `withFilter(p).withFilter(q).map(identity)` yields 4,6. `q` runs only on 2, 4 and 6, three calls, while `p` runs six times.

Edge cases. An empty collection gives an empty list from `map` and `flatMap` without calling `f`, since `Where` yields nothing. A predicate that returns null rejects the element, as before. A `flatMap` function returning an empty collection for some element contributes nothing for it. Nothing here checks non-emptiness, so none of the "empty.*" exceptions can arise.

Nothing existing changes shape. `TraversableLikeClass.withFilter` keeps its signature and still constructs the wrapper the same way. I only add a summary there saying that the returned object supports these operations, so a reader of the static class knows where they live. The constructor and fields of `WithFilter` stay as they are, and `@foreach` keeps its public signature, so view classes that forward to it still compile.

Tests should pin down the following. `map` after a guard gives exactly the elements and order of `filter` then map, using the 1,2,3,4 case. Predicate and function calls interleave, which can be recorded through side effects into a shared list. A chained `withFilter` never applies the second predicate to an element the first rejected. `flatMap` concatenates inner results in order, for example 1,2 with `f` producing two copies of each element gives 1,1,2,2. A null-returning predicate drops the element. `@foreach` still discards `f`'s results and visits the same elements as before.

@@ -124,6 +124,10 @@
         public static bool isTraversableAgain(TraversableLike self) { return true; }
         public static Iterator toIterator(TraversableLike self) { return new Iterator(each(self)); }
         public static Traversable toTraversable(TraversableLike self) { return (Traversable)self; }
+        /// <summary>
+        /// The returned wrapper is lazy: foreach, map, flatMap and a further withFilter all walk the
+        /// collection only when they run, applying p per element.
+        /// </summary>
         public static TraversableLike.WithFilter withFilter(TraversableLike self, Function1 p) { return new TraversableLike.WithFilter(self, p); }
         /// <summary>
         /// Skip treats n &lt;= 0 as zero, so every element is copied into a new list.
@@ -152,9 +156,31 @@
             private readonly Function1 p;
             public WithFilter(TraversableLike self, Function1 p) { this.self = self; this.p = p; }
             /// <summary>
-            /// p is applied per element as the walk proceeds, and f's return value is discarded.
+            /// The elements that pass p, walked afresh on each enumeration; p is applied per element
+            /// as the walk proceeds, so it interleaves with whatever consumes the result.
             /// </summary>
-            public void @foreach(Function1 f) { foreach (object x in TraversableOnceClass.each(self).Where(x => TraversableOnceClass.test(p, x))) f.apply(x); }
+            private IEnumerable<object> selected() { return TraversableOnceClass.each(self).Where(x => TraversableOnceClass.test(p, x)); }
+            /// <summary>
+            /// f's return value is discarded.
+            /// </summary>
+            public void @foreach(Function1 f) { foreach (object x in selected()) f.apply(x); }
+            /// <summary>
+            /// The results of f on the elements that pass p, in order, as a new list. Example: 1,2,3,4
+            /// with p "is even" and f "times ten" gives 20,40.
+            /// </summary>
+            public object map(Function1 f) { return immutable.List.fromEnumerable(selected().Select(x => f.apply(x))); }
+            /// <summary>
+            /// f must return a collection for each element that passes p; those collections are
+            /// joined in order into a new list. Example: 1,2 with f giving two copies of each element
+            /// gives 1,1,2,2.
+            /// </summary>
+            public object flatMap(Function1 f) { return immutable.List.fromEnumerable(selected().SelectMany(x => TraversableOnceClass.each((TraversableOnce)f.apply(x)))); }
+            /// <summary>
+            /// Narrows further over the same collection: an element must pass p and then q, and q is
+            /// not applied where p fails. Example: 1..6 with p "is even" and q "greater than two"
+            /// keeps 4,6.
+            /// </summary>
+            public WithFilter withFilter(Function1 q) { return new WithFilter(self, new Function1Delegate(x => TraversableOnceClass.test(p, x) && TraversableOnceClass.test(q, x))); }
         }
     }
 }
